Reading a value at a fractional grid position, such as a point that LocalToGrid returns for a sensor reading, currently rounds to one cell. That makes sampled values jump in steps of one full cell. Callers who project continuous positions onto the map need a smooth reading that blends the surrounding cells, both from grid coordinates and directly from sensor-local coordinates. Points outside the map should give NaN.

Today the only way to read a cell from a continuous position is the Point2D indexer. It builds a GridCell from gridPoint.X and gridPoint.Y, and the comment there says the GridCell double constructor rounds the fractional coordinates. LocalToGrid deliberately leaves its result fractional for the caller to round. For the comment's example, resolution 0.5 and GridOrigin (9.5, 16.5), local (1, -2) gives (7.5, 20.5), and the lookup lands on a single cell. A position halfway between cells carries no more information than a position at a cell centre. Sensor-model and cost lookups that move a point smoothly therefore see a staircase.

I want bilinear sampling over the four cells around the point. It should take grid coordinates in the same [row, col] sense as the Point2D indexer: X is the row and Y is the column. I will also add a thin local-coordinate variant that chains LocalToGrid into it, placed right after LocalToGrid. I am not changing the Point2D indexer's rounding. Callers rely on it, and its setter has to keep addressing exactly one cell. The new method is a separate read path that is only for reading. It is built on this[int, int], so the row-major indexing and bounds logic stay in one place.

Here is an example with cells [7,20] = 1, [8,20] = 3, and [7,21] and [8,21] both 0. Sampling at (7.5, 20.5) blends each row along the column first. The top row gives 1·0.5 + 0·0.5 = 0.5 and the bottom row gives 3·0.5 + 0·0.5 = 1.5. The final result is 0.5·0.5 + 1.5·0.5 = 1.0. The indexer returns whichever single cell the rounding picks. At an exact integer point such as (7, 20), the weights collapse and the result is exactly [7,20] = 1, the same as the indexer.

Edge cases need care. The valid range is row in [0, GridHeight − 1] and column in [0, GridWidth − 1]. Anything outside returns NaN, which matches the indexer's out-of-range read. I write the check as a negated conjunction so that NaN coordinates also fail it. On the last row or column, Floor gives the final index, and the +1 neighbour would fall outside the map and read back NaN. A zero weight would not cancel that NaN. So I clamp the upper neighbour with Math.Min. The fractional weight is then 0, and the sample equals the edge cell. This also covers a single-row or single-column map, where both neighbours are the same cell. A NaN stored in any of the four cells still propagates into the result, even if that cell's weight is zero. I consider that acceptable and document that the method reads the surrounding four cells.

Tests should pin down several cases: the 1.0 example above; an exact integer point equal to the cell value; a point on the last row and column returning that cell rather than NaN; negative or beyond-range points returning NaN; and the local variant agreeing with the grid variant applied to LocalToGrid's output.

@@ -146,6 +146,32 @@
         }
 
         /// <summary>
+        /// 按双线性插值读取指定栅格位置的值。
+        /// 与 <see cref="this[Point2D]" /> 的取整不同，该方法按小数部分对周围四个栅格加权。
+        /// 位置超出栅格地图范围时返回 <see cref="double.NaN" />。
+        /// </summary>
+        /// <param name="gridPoint">栅格位置（X 为行，Y 为列），可带小数。</param>
+        /// <returns>插值后的栅格值。</returns>
+        public double Interpolate(Point2D gridPoint) {
+            double x = gridPoint.X;
+            double y = gridPoint.Y;
+            // The negated form also rejects NaN coordinates.
+            if (!(x >= 0 && x <= GridHeight - 1 && y >= 0 && y <= GridWidth - 1)) {
+                return double.NaN;
+            }
+            int row0 = (int) Math.Floor(x);
+            int col0 = (int) Math.Floor(y);
+            // On the last row or column the upper neighbour is clamped, and its weight is zero.
+            int row1 = Math.Min(row0 + 1, GridHeight - 1);
+            int col1 = Math.Min(col0 + 1, GridWidth - 1);
+            double fx = x - row0;
+            double fy = y - col0;
+            double top = this[row0, col0] * (1 - fy) + this[row0, col1] * fy;
+            double bottom = this[row1, col0] * (1 - fy) + this[row1, col1] * fy;
+            return top * (1 - fx) + bottom * fx;
+        }
+
+        /// <summary>
         /// 克隆当前栅格地图。
         /// 该克隆是一个深克隆。
         /// </summary>
@@ -285,6 +311,13 @@
         }
 
         /// <summary>
+        /// 按双线性插值读取给定局部坐标系下坐标位置的栅格值。
+        /// </summary>
+        /// <param name="position">指定的局部坐标系下的坐标位置。</param>
+        /// <returns>插值后的栅格值，超出范围时为 <see cref="double.NaN" />。</returns>
+        public double InterpolateLocal(Vector2 position) => Interpolate(LocalToGrid(position));
+
+        /// <summary>
         /// 将给定的栅格位置转换为局部坐标系下的坐标位置。
         /// </summary>
         /// <remarks>
